The settings tests cover hand-edited values that are out of range, but not files that lack an element entirely, such as a ServiceSettings.xml written before a setting existed, or a settings file with no separate filters file. The file-editing helper cannot remove an element, and a wrong element name fails as a bare null reference that does not say which element was missing. The tests should be able to strip elements, should fail with the element's name when it is missing, and should pin down that such older files still load with usable values.

The tests already reach into the saved file by hand. `EditFile` loads ServiceSettings.xml into an `XmlDocument`, selects `DalnoVan/Settings/` plus the element name, sets its `InnerText` and saves the document. `OutOfRangeValuesWrittenByHandAreRepaired` uses it to write 0, 5000 and 1 and then checks that loading repairs them. That covers values that are present but wrong. It does not cover the other case a real installation meets after an upgrade: an element that is simply absent because the file predates the setting.

The helper cannot produce that case. It can only overwrite text. Its own comment admits the second weakness: a missing element makes `SelectSingleNode` return null and the assignment throws. So a typo such as `EditFile("NoSuchSetting", "1")` ends as a `NullReferenceException` whose message says nothing about which element was wanted. Anyone reading the failure has to open the test to find out.

I want two things for the helpers. First, a way to remove an element from the saved file. Second, a single lookup that fails with the element's name when it is not there. I will put the lookup in a static `FindElement(XmlDocument, string)` that selects the node and calls `Assert.True(node != null, ...)` with a message naming the path. `EditFile` and the new `RemoveFromFile` both go through it. `RemoveFromFile` detaches the node from its parent and saves. I also want a small `FileHasElement` that reports whether the element is present, so a test can confirm the removal really reached the disk before it loads.

I considered letting `EditFile` take a null value to mean "remove". That saves a method, but it makes every call site ambiguous to read, and a null passed by mistake would silently delete an element. A separately named helper says what the test is doing. The signature of `EditFile` stays `(string element, string value)`, and its behaviour for present elements stays the same.

For the lookup failure I use `Assert.True` with a message instead of throwing my own exception type. It stays inside xunit's own vocabulary, and the failure text carries the name. With the new lines, `EditFile("NoSuchSetting", "1")` on a freshly saved file stops in `FindElement`, and the failure message reads "ServiceSettings.xml has no element DalnoVan/Settings/NoSuchSetting". A small test pins that down with `Assert.ThrowsAny<Exception>` and checks that the message contains "NoSuchSetting". I use `ThrowsAny` so the test does not depend on the exact xunit exception class.

The main new case saves a file with a user name of "alice" and a bandwidth usage of 40. It then removes `ShowTasksOnHomePage` and `TimeoutFactor`, confirms both are gone, restarts with `TestSupport.StartOn` and loads. What can I assert honestly? For `ShowTasksOnHomePage` I know two facts from the existing tests. A default load gives 5, and a hand-written 0 is repaired to 5. A missing element leaves either the constructor default or an unset zero, and either path should end at 5. So asserting 5 is well grounded.

For `TimeoutFactor` I am less sure of the default. The existing test only shows that 1 is repaired to 5, and that `ServiceTimeOut` is 64000 times the factor. So I assert that the factor is positive and that `ServiceTimeOut` equals 64000 times whatever the factor came back as. I deliberately do not hard-code 5 for it, because the default may differ from the repair target. The test still proves the important property: a missing factor does not leave a zero timeout, and the derived value stays consistent.

The same test checks that the untouched settings survive. The user name must come back as "alice" and the bandwidth usage as 40. This is the real risk with missing elements. A loader that treats any gap as a broken file would fall back to defaults wholesale, the way the unreadable-file test shows it does for a parse error, and the user would lose their account. I leave out any assertion on `UseDefaultSettings` here. I only know its value for an empty folder and for an unreadable file, not for a partial one.

The second new case concerns the filters file. The round-trip test already shows that loading writes `DefaultFiltersFilePath`. The migration test shows that the filters are read from that separate file. An installation from before that split would have ServiceSettings.xml but no filters file. The test saves a file, deletes the filters file, restarts and loads. It expects the filters file to exist again and the default filters to include `Cookies\`. Both expectations rest on behaviour the existing tests already show for an empty folder. If the loader instead threw on the missing file, this test would catch it.

Ordering matters in these tests. `FileHasElement` is checked right after the removal and before any `Load`, because I do not know whether loading rewrites the file. Checking afterwards could pass or fail for reasons unrelated to the removal. `SaveAndReload(s => { ... })` is the natural starting point. It already produces a saved file from defaults plus a change, and its doc comment mentions producing a file to edit. I extend that wording to say the file may also be stripped.

Edge cases in the helpers themselves are small. Removing the same element twice would fail in `FindElement` on the second call with the name. That is the behaviour I want, since a test that removes twice is wrong. `node.ParentNode` cannot be null for a node found under `DalnoVan/Settings`, so the removal needs no further guard. The `XmlNode` return type comes from `System.Xml`, which the file already imports, so no new using is needed.

The header comment lists what the class covers, so it has to mention files that lack elements or the filters file. The comment inside `EditFile` about the null assignment becomes false once the lookup moves, so it goes. `FindElement` gets a comment that says where the elements sit and what a missing one does now. No existing assertion is loosened or removed. The round-trip, repair, migration, event and fallback tests keep their exact checks, and the new helpers only add paths.

To sum up the examples: today, stripping `ShowTasksOnHomePage` is impossible without writing raw XML in the test, and a mistyped element name yields a nameless null reference. With the new lines, stripping `ShowTasksOnHomePage` and `TimeoutFactor` from a file saved with "alice" and 40 should load as 5 tasks on the home page and a timeout of 64000 times a positive factor, with "alice" and 40 intact. A mistyped name fails with a message naming the element.

@@ -1,7 +1,8 @@
 /*
  * Checks the engine's round trip through ServiceSettings.xml in a temporary folder, with secrets
- * kept out of the plain text. It also covers repair of hand-edited values, migration of old
- * filters, the save event and the fallback for an unreadable file, then the rules in
+ * kept out of the plain text. It also covers repair of hand-edited values, files that lack
+ * elements or the filters file, migration of old filters, the save event and the fallback for an
+ * unreadable file, then the rules in
  * ServiceSettings, SqlServerSettings, CompressionSettings and Account. TestSupport.StartOn between
  * steps drops the loaded instance, so each Load reads the file as a new process would.
  */
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Loads defaults, applies the change, saves, then restarts and loads, so the result comes
-        /// from the file. Called with an empty change, it just produces a saved file to edit.
+        /// from the file. Called with an empty change, it just produces a saved file to edit or
+        /// strip of elements.
         /// </summary>
         private ServiceSettings SaveAndReload(Action<ServiceSettings> change)
         {
@@ -40,10 +42,37 @@
         {
             var document = new XmlDocument();
             document.Load(FilePathProvider.ServiceSettingsFilePath);
-            // Elements sit under DalnoVan/Settings. A missing element makes SelectSingleNode
-            // return null, and the assignment throws.
-            document.SelectSingleNode("DalnoVan/Settings/" + element).InnerText = value;
+            FindElement(document, element).InnerText = value;
             document.Save(FilePathProvider.ServiceSettingsFilePath);
+        }
+
+        /// <summary>
+        /// Removes the element from the saved file, as in a file written before the setting
+        /// existed.
+        /// </summary>
+        private void RemoveFromFile(string element)
+        {
+            var document = new XmlDocument();
+            document.Load(FilePathProvider.ServiceSettingsFilePath);
+            var node = FindElement(document, element);
+            node.ParentNode.RemoveChild(node);
+            document.Save(FilePathProvider.ServiceSettingsFilePath);
+        }
+
+        private static bool FileHasElement(string element)
+        {
+            var document = new XmlDocument();
+            document.Load(FilePathProvider.ServiceSettingsFilePath);
+            return document.SelectSingleNode("DalnoVan/Settings/" + element) != null;
+        }
+
+        private static XmlNode FindElement(XmlDocument document, string element)
+        {
+            // Elements sit under DalnoVan/Settings. A missing element fails here with its name,
+            // rather than as a null reference further on.
+            var node = document.SelectSingleNode("DalnoVan/Settings/" + element);
+            Assert.True(node != null, "ServiceSettings.xml has no element DalnoVan/Settings/" + element);
+            return node;
         }
 
         [Fact]
@@ -114,6 +143,39 @@
         }
 
         [Fact]
+        public void MissingElementsLoadWithUsableValuesAndKeepTheRest()
+        {
+            SaveAndReload(s =>
+            {
+                s.Account.UserName = "alice";
+                s.BandwidthUsage = 40;
+            });
+            // A file written before a setting existed has no element for it. Such a file still
+            // loads: the missing settings take usable values and the saved ones stay.
+            RemoveFromFile("ShowTasksOnHomePage");
+            RemoveFromFile("TimeoutFactor");
+            Assert.False(FileHasElement("ShowTasksOnHomePage"));
+            Assert.False(FileHasElement("TimeoutFactor"));
+
+            TestSupport.StartOn(folder);
+            engine.Load();
+            Assert.Equal(5, engine.Settings.ShowTasksOnHomePage);
+            // The factor is not left at zero, and ServiceTimeOut still follows it.
+            Assert.True(engine.Settings.TimeoutFactor > 0);
+            Assert.Equal(64000 * engine.Settings.TimeoutFactor, engine.Settings.ServiceTimeOut);
+            Assert.Equal("alice", engine.Settings.Account.UserName);
+            Assert.Equal(40, engine.Settings.BandwidthUsage);
+        }
+
+        [Fact]
+        public void EditingAnElementTheFileLacksFailsWithItsName()
+        {
+            SaveAndReload(s => { });
+            var error = Assert.ThrowsAny<Exception>(() => EditFile("NoSuchSetting", "1"));
+            Assert.Contains("NoSuchSetting", error.Message);
+        }
+
+        [Fact]
         public void OldFolderFiltersKeepTheFolderOnly()
         {
             SaveAndReload(s => { });
@@ -125,6 +187,20 @@
             TestSupport.StartOn(folder);
             engine.Load();
             Assert.Equal(@"Temp\", Assert.Single(engine.Settings.DefaultFilters).Content);
+        }
+
+        [Fact]
+        public void MissingFiltersFileIsWrittenAgainWithTheDefaults()
+        {
+            SaveAndReload(s => { });
+            // A settings file from before the filters had their own file comes without one.
+            // Loading then gives the default filters and writes their file again.
+            File.Delete(FilePathProvider.DefaultFiltersFilePath);
+
+            TestSupport.StartOn(folder);
+            engine.Load();
+            Assert.True(File.Exists(FilePathProvider.DefaultFiltersFilePath));
+            Assert.Contains(engine.Settings.DefaultFilters, f => f.Content == @"Cookies\");
         }
 
         [Fact]
